The SMS tests check only that a 161-character message is refused. Nothing shows that a message of exactly 160 characters still gets through. Help topics are only tried in upper case, although the service is expected to read messages without regard to case. A reply page that lacks the Label1 element also reads as an empty reply instead of failing. These gaps should be covered.

The Send helper posts a caller and a message and returns whatever a regex finds between the Label1 element's opening tag and the next "<". If the page has no such element, Regex.Match fails quietly and Groups[1].Value is the empty string. For every current check that is harmless, because each one compares with Assert.Equal or Assert.StartsWith against a fixed reply, and an empty string fails them. The boundary check I want to add cannot use a fixed reply, though. A 160-character run of X is not a command, and the tests do not pin down a reply for unknown commands. All I can honestly assert is that the reply is not "LENGTH EXCEEDED". That assertion would pass against an error page with no label at all. So Send must first require the match to succeed and fail with a clear message when the label is missing.

I prefer asserting inside Send over checking for an empty string in the new test. An empty label text is still a legitimate match of ([^<]*). Requiring Success checks the right thing, the presence of the element, and every test that uses Send benefits. No existing assertion expects an empty reply, so none of them changes meaning.

For the length limit, the current test sends new string('X', 161) and expects "LENGTH EXCEEDED". That says nothing about where the limit sits. A check written as greater than or equal to 160 would pass it too. A new fact sends 160 X's and asserts the reply is anything but "LENGTH EXCEEDED". It then repeats the 161 case beside it so the boundary reads as one pair. Today 160 X's is never sent, and 161 gives "LENGTH EXCEEDED". With the new test, 160 must get a different reply, and a page without Label1 fails in Send rather than passing. I keep the 161 line in Commands_answer_by_their_rules as it is, because no check should be dropped.

Help topics are exercised only as "HELP R" and "HELP A". The plan test sends "a … pw" and relies on case-insensitive reading, and the bare "help" is sent in lower case, but the help topics have no such case. A small theory with InlineData for "help r", "Help A" and "help a" expects the same replies the upper-case forms give: "R USER PASS NAME CONTACT ECONAREA" and "A CROPTYPE ACRES USER PASSWORD". Each row uses a fresh Browser, as the other tests do, and the default caller, so the caller check does not get in the way.

The only edge I have to watch is that Assert.True's message parameter takes a string. A literal there matches the file's plain style. Nothing else calls Send, since it is private and static, so changing its body affects only these tests.

@@ -9,7 +9,10 @@
     {
         await browser.Open("login/send_sms.aspx");
         var page = await browser.Click("Button1", ("TextBox1", caller), ("TextBox2", message));
-        return System.Text.RegularExpressions.Regex.Match(page, "id=\"[^\"]*Label1\">([^<]*)<").Groups[1].Value;
+        var match = System.Text.RegularExpressions.Regex.Match(page, "id=\"[^\"]*Label1\">([^<]*)<");
+        // Without the label the reply would read as empty, and a NotEqual check would pass unseen.
+        Assert.True(match.Success, "The reply page has no Label1 element.");
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -57,4 +60,23 @@
         Assert.Equal("CALLER INPUT DEFECTIVE", await Send(browser, "HELP", ""));
         Assert.Equal("LENGTH EXCEEDED", await Send(browser, new string('X', 161)));
     }
+
+    [Theory]
+    [InlineData("help r", "R USER PASS NAME CONTACT ECONAREA")]
+    [InlineData("Help A", "A CROPTYPE ACRES USER PASSWORD")]
+    [InlineData("help a", "A CROPTYPE ACRES USER PASSWORD")]
+    public async Task Help_topics_are_read_without_regard_to_case(string message, string reply)
+    {
+        Assert.Equal(reply, await Send(new Browser(), message));
+    }
+
+    [Fact]
+    public async Task Length_limit_refuses_only_past_160_characters()
+    {
+        var browser = new Browser();
+        // 160 characters is the most one message may carry, so it must get past the length check
+        // and be answered by the command rules instead; one character more is refused.
+        Assert.NotEqual("LENGTH EXCEEDED", await Send(browser, new string('X', 160)));
+        Assert.Equal("LENGTH EXCEEDED", await Send(browser, new string('X', 161)));
+    }
 }
